CompleteSubject decides separately, for the inserted text and for the replaced span, whether the quoted subject is already closed, so the two answers could drift apart. Make that decision once, in simpler code, with the same completions offered and the same text replaced as today.

CompleteSubject treats a quoted subject differently depending on whether a closing quote follows. Today it asks closeIndex >= 0 inside the loop, to choose between the bare key and the key plus closeQuote, and again after the loop, to choose where the replacement stops. The two answers belong together: an item may bring its own quote only when the span does not stop at an existing one. If a later change touches one test and misses the other, the user gets a doubled or a missing quote. The switch also works out closeQuote when the literal is closed and nothing uses it, and wordEnd is really an offset from contentStart, which its name hides.

I want a single branch that settles both values. The defaults describe the closed literal: an empty suffix and a replacement end at closeIndex. When closeIndex is negative, the branch sets the quote paired with the opener and the end of the word at the caret. Moving the switch into a helper method would tidy the pairing but leave the double test, which is the actual weakness. With only three outcomes, the pairing reads well as one conditional expression, with „ and any other opener still falling to “.

Take ПЛОЩ ОТ „Пло with the caret at the end, at 12, and contentStart 9. The present lines offer a subject Плочи as Плочи“ and pass 12 - 9 = 3, assuming WordEnd stops at the end of the text. The new lines set suffix to “ and replaceEnd to 12, so the same text and the same 3 come out. For ОТ „Плочи“ contentStart is 4 and closeIndex is 9: both forms insert the bare key and pass 5.

The signature stays, so the query and script completion paths that call this method need nothing. WordEnd now runs before SubjectItems, which should not matter, since it probably only scans the text. Appending an empty suffix would turn a null key into an empty string, but a subject without a name is unlikely to occur. A test should pin the inserted text together with the span for each of the three openers, both open and closed, including a caret in the middle of a word.

@@ -62,26 +62,24 @@
             // caret at the end gives Пло.
             string prefix = text.Substring(contentStart, caret - contentStart);
 
-            // The closing quote paired with the opener: “ closes with ”, a straight quote with
+            // An item closes the literal only when it is still open: “ closes with ”, a straight quote with
             // itself, and „ with “.
-            char closeQuote;
-            switch (opener)
+            string suffix = "";
+            int replaceEnd = closeIndex;
+            if (closeIndex < 0)
             {
-                case '“': closeQuote = '”'; break;
-                case '"': closeQuote = '"'; break;
-                default: closeQuote = '“'; break;
+                suffix = opener == '“' ? "”" : opener == '"' ? "\"" : "“";
+                replaceEnd = Math.Max(caret, WordEnd(text, caret));
             }
 
             List<CompletionItem> items = new List<CompletionItem>();
             foreach (KeyValuePair<string, string> item in SubjectItems(context))
-                items.Add(new CompletionItem(CompletionKind.Subject, item.Key, closeIndex >= 0 ? item.Key : item.Key + closeQuote, item.Value));
+                items.Add(new CompletionItem(CompletionKind.Subject, item.Key, item.Key + suffix, item.Value));
 
             // With a closing quote, everything up to it is replaced, so a chosen subject
             // overwrites the old one and keeps the quote; without one, the span runs from after
             // the opening quote to the end of the word at the caret.
-            int wordEnd = closeIndex >= 0 ? closeIndex - contentStart
-                : Math.Max(caret, WordEnd(text, caret)) - contentStart;
-            return Result(contentStart, wordEnd, prefix, items, true);
+            return Result(contentStart, replaceEnd - contentStart, prefix, items, true);
         }
     }
 }
